The static parse helpers that take an XmlReader each carry their own copy of the same JNI marshalling. Those that also take a string create the parser handle and then the string before entering the try block, so a failure while creating the string leaks the parser's local reference. In a long native frame, such references accumulate in a finite table.

We want this marshalling written once for these static helpers, with every local reference released however the call ends. Signatures, Java methods called, results and defaults must stay the same; the order in which arguments are converted may change.

Nine static helpers here take an XmlReader: ParseDateTime, ParseDescriptor, ParseDolbyChannelConfiguration, ParseDtsChannelConfiguration, ParseDtsxChannelConfiguration, ParseDuration, ParseFloat, ParseFrameRate and ParseInt. Each one turns the reader into an XmlPullParser handle, fills a stack array of JniArgumentValue, calls a typed method on _members.StaticMethods, and then deletes the handle and keeps the reader alive in a finally block. The only real differences are the JNI id, the return type, and whether a name string or a default value follows the parser.

The repetition hides a defect in the helpers that take a string. They call XmlReaderPullParser.ToLocalJniHandle first and JNIEnv.NewString second, and both calls stand before the try. If NewString throws, control never enters the try, so the finally block does not run and native_xpp is never deleted. The code clearly intends to release its references on every path, but this path is missed.

Take ParseInt called with the name "width" and a default of -1. On the normal path, slot 0 gets the parser handle, slot 1 gets the string handle and slot 2 gets -1, and both references are deleted after the call. If creating the string for "width" throws, the exception leaves the method with one parser reference still in the local reference table. A single leak is harmless, but a long-running native frame that hits this repeatedly keeps losing entries from a table of finite size.

The smallest repair would be to move the second conversion inside the try in each affected helper. That needs native_name initialised to IntPtr.Zero beforehand and the same adjustment made in five places: ParseDateTime, ParseDescriptor, ParseDuration, ParseFloat and ParseInt. It would close the gap, but the ownership rule would still exist in nine copies, and the next helper copied from a neighbour could get it wrong again. I prefer to state the rule once.

I therefore add two private static methods. InvokeWithParser owns the parser reference: it creates the handle, writes it into slot 0, runs the call, and deletes the handle in finally. InvokeWithParserAndName owns the string reference: it creates the string, writes it into slot 1, and delegates to InvokeWithParser from inside its own try. Each method creates exactly one reference, and nothing that can fail stands between that creation and the try that guards it.

This nesting settles the failure case by structure. In the "width" example, the string is now created first. If that throws, no parser handle exists yet, so nothing is left behind. If converting the reader throws instead, the exception passes through the outer finally, which deletes the string. If the Java call itself throws, the inner finally deletes the parser reference and the outer one deletes the string.

The return types differ: int, long, float and an object reference. Writing one helper per type would bring the duplication back in another form. The typed calls on _members.StaticMethods all take an id and a JniArgumentValue pointer, so a small generic delegate, StaticInvoke, can describe them. Each binding passes the method group it already uses, and the compiler infers the result type from it. Func cannot be used here, because pointer types are not allowed as generic type arguments, and that is why a dedicated unsafe delegate is needed.

Each binding keeps its own stackalloc. I could let the shared methods allocate the array and accept an optional default value, but an int, a long and a float would then need a common optional form, and a missing value would have to be told apart from a supplied one. With the array allocated in the binding, the slot count stays right under the JNI signature it must match. ParseDateTime allocates three slots and sets only slot 2, ParseFrameRate allocates two and sets slot 1, and the parser-only helpers allocate one and set nothing. The memory belongs to the binding's frame, which outlives the nested calls, so the pointer stays valid throughout.

Because the name goes through its own method, a null name is not mistaken for an absent argument. InvokeWithParserAndName always fills slot 1 with whatever JNIEnv.NewString returns, exactly as the bindings do today. If a null were treated as "no name", Java would read an uninitialised slot, so I keep the two shapes as separate methods instead of adding an optional parameter to one.

On a successful call, the values that reach Java do not change. ParseFrameRate with a default of 25 puts the parser handle in slot 0 and the float 25 in slot 1, both now and afterwards, and returns the float that InvokeSingleMethod gives. ParseDuration with a default of 0 still sends the parser handle, the string handle and the long 0, in that order. The ids are untouched, so the same Java methods are resolved.

ParseDescriptor needs a little more thought because it returns a Java object. Today the result is wrapped before the argument references are deleted. With the shared method, the arguments are released first, and GetObject then receives the returned handle with TransferLocalRef. That is safe because the returned local reference is separate from those made for the reader and the tag, so deleting the arguments does not invalidate it. The wrapper still takes ownership, and a null Java result still gives null, so the comment saying so remains correct.

There are two small costs. Passing a method group creates a delegate on each call, which I expect to be minor beside building an XmlPullParser handle and crossing JNI. The conversion order also changes for the helpers with a string: the string is now created before the parser handle. That can be noticed only if both conversions would fail, in which case the string's exception is the one that surfaces. I accept both for a single place that controls the lifetime of these references.

GC.KeepAlive for the reader moves into InvokeWithParser and still sits in the finally block after the Java call, so the managed reader stays reachable while Java reads through the handle. The string needs no such call, because Java works on its own copy. I limit the change to the static helpers that take a reader. Instance bindings dispatch on an object and would need a different delegate shape, so they are better considered separately, and whether any of them has the same gap still has to be checked.

A test has to run on a device or emulator, through a subclass that exposes the protected static helpers. It should cover each shape: a parser-only int, a parser with a float default, a name with int, long and float defaults, and a descriptor with a tag. For the named helpers, an element without the requested attribute should probably return the supplied default, and using distinct defaults would reveal any slot mix-up. The failure path is harder to provoke, but calling ParseInt in a loop within one native frame with a reader whose conversion throws would at least exercise the outer cleanup. The assertion there is that the exception reaches the caller and later calls still work.

@@ -15,6 +15,47 @@
 namespace Androidx.Media3.Exoplayer.Dash.Manifest {
 	public partial class DashManifestParser {
 		/// <summary>
+		/// Shape shared by the typed Invoke methods of _members.StaticMethods. Func cannot be used
+		/// because a pointer type is not allowed as a generic type argument.
+		/// </summary>
+		unsafe delegate T StaticInvoke<T> (string id, JniArgumentValue* args);
+
+		/// <summary>
+		/// Calls a static Java method whose first parameter is an XmlPullParser. The caller
+		/// allocates one slot per Java parameter and sets the slots after the parser; slot 0 is
+		/// filled here, and the parser reference is released however the call ends.
+		/// </summary>
+		static unsafe T InvokeWithParser<T> (StaticInvoke<T> invoke, string id, JniArgumentValue* args, global::System.Xml.XmlReader xpp)
+		{
+			IntPtr native_xpp = XmlReaderPullParser.ToLocalJniHandle (xpp);
+			try {
+				args [0] = new JniArgumentValue (native_xpp);
+				return invoke (id, args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_xpp);
+				GC.KeepAlive (xpp);
+			}
+		}
+
+		/// <summary>
+		/// Same as InvokeWithParser for Java methods whose second parameter is a String; slots 0
+		/// and 1 are filled here. Each method owns one reference, so a failure while creating
+		/// either argument cannot leak the other.
+		/// </summary>
+		static unsafe T InvokeWithParserAndName<T> (StaticInvoke<T> invoke, string id, JniArgumentValue* args, global::System.Xml.XmlReader xpp, string name)
+		{
+			// The name is copied into a new Java string, so only that local reference needs
+			// deleting; Java works on the copy and the managed string is not kept alive.
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				args [1] = new JniArgumentValue (native_name);
+				return InvokeWithParser (invoke, id, args, xpp);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
 		/// Binds to a static Java method whose JNI signature takes one java.util.List and returns
 		/// int (I); the empty third argument means no connector, so a managed subclass cannot
 		/// override this call.
@@ -175,25 +216,11 @@
 		protected static unsafe long ParseDateTime (global::System.Xml.XmlReader xpp, string name, long defaultValue)
 		{
 			const string __id = "parseDateTime.(Lorg/xmlpull/v1/XmlPullParser;Ljava/lang/String;J)J";
-			IntPtr native_xpp = XmlReaderPullParser.ToLocalJniHandle (xpp);
-			// The name is copied into a new Java string, so only that local reference needs
-			// deleting; Java works on the copy and the managed string is not kept alive.
-			IntPtr native_name = JNIEnv.NewString (name);
-			try {
-				// Slots must follow the Java parameter order: for (parser, name, default) slot 0
-				// is the parser handle, slot 1 the string handle and slot 2 the raw long, and
-				// swapping them would pass wrong JNI types.
-				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue (native_xpp);
-				__args [1] = new JniArgumentValue (native_name);
-				__args [2] = new JniArgumentValue (defaultValue);
-				var __rm = _members.StaticMethods.InvokeInt64Method (__id, __args);
-				return __rm;
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_xpp);
-				JNIEnv.DeleteLocalRef (native_name);
-				GC.KeepAlive (xpp);
-			}
+			// Slots must follow the Java parameter order (parser, name, default). Slots 0 and 1
+			// are filled by the shared helper, so only the raw long is set here.
+			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+			__args [2] = new JniArgumentValue (defaultValue);
+			return InvokeWithParserAndName (_members.StaticMethods.InvokeInt64Method, __id, __args, xpp, name);
 		}
 
 		/// <summary>
@@ -204,21 +231,11 @@
 		protected static unsafe global::Androidx.Media3.Exoplayer.Dash.Manifest.Descriptor ParseDescriptor (global::System.Xml.XmlReader xpp, string tag)
 		{
 			const string __id = "parseDescriptor.(Lorg/xmlpull/v1/XmlPullParser;Ljava/lang/String;)Landroidx/media3/exoplayer/dash/manifest/Descriptor;";
-			IntPtr native_xpp = XmlReaderPullParser.ToLocalJniHandle (xpp);
-			IntPtr native_tag = JNIEnv.NewString (tag);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_xpp);
-				__args [1] = new JniArgumentValue (native_tag);
-				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-				// The wrapper takes ownership of the returned local reference; a null Java result
-				// gives null despite the non-nullable return type.
-				return global::Java.Lang.Object.GetObject<global::Androidx.Media3.Exoplayer.Dash.Manifest.Descriptor> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_xpp);
-				JNIEnv.DeleteLocalRef (native_tag);
-				GC.KeepAlive (xpp);
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			var __rm = InvokeWithParserAndName (_members.StaticMethods.InvokeObjectMethod, __id, __args, xpp, tag);
+			// The wrapper takes ownership of the returned local reference; a null Java result
+			// gives null despite the non-nullable return type.
+			return global::Java.Lang.Object.GetObject<global::Androidx.Media3.Exoplayer.Dash.Manifest.Descriptor> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
@@ -229,16 +246,8 @@
 		protected static unsafe int ParseDolbyChannelConfiguration (global::System.Xml.XmlReader xpp)
 		{
 			const string __id = "parseDolbyChannelConfiguration.(Lorg/xmlpull/v1/XmlPullParser;)I";
-			IntPtr native_xpp = XmlReaderPullParser.ToLocalJniHandle (xpp);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_xpp);
-				var __rm = _members.StaticMethods.InvokeInt32Method (__id, __args);
-				return __rm;
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_xpp);
-				GC.KeepAlive (xpp);
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			return InvokeWithParser (_members.StaticMethods.InvokeInt32Method, __id, __args, xpp);
 		}
 
 		/// <summary>
@@ -248,16 +257,8 @@
 		protected static unsafe int ParseDtsChannelConfiguration (global::System.Xml.XmlReader xpp)
 		{
 			const string __id = "parseDtsChannelConfiguration.(Lorg/xmlpull/v1/XmlPullParser;)I";
-			IntPtr native_xpp = XmlReaderPullParser.ToLocalJniHandle (xpp);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_xpp);
-				var __rm = _members.StaticMethods.InvokeInt32Method (__id, __args);
-				return __rm;
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_xpp);
-				GC.KeepAlive (xpp);
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			return InvokeWithParser (_members.StaticMethods.InvokeInt32Method, __id, __args, xpp);
 		}
 
 		/// <summary>
@@ -267,16 +268,8 @@
 		protected static unsafe int ParseDtsxChannelConfiguration (global::System.Xml.XmlReader xpp)
 		{
 			const string __id = "parseDtsxChannelConfiguration.(Lorg/xmlpull/v1/XmlPullParser;)I";
-			IntPtr native_xpp = XmlReaderPullParser.ToLocalJniHandle (xpp);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_xpp);
-				var __rm = _members.StaticMethods.InvokeInt32Method (__id, __args);
-				return __rm;
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_xpp);
-				GC.KeepAlive (xpp);
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			return InvokeWithParser (_members.StaticMethods.InvokeInt32Method, __id, __args, xpp);
 		}
 
 		/// <summary>
@@ -287,20 +280,9 @@
 		protected static unsafe long ParseDuration (global::System.Xml.XmlReader xpp, string name, long defaultValue)
 		{
 			const string __id = "parseDuration.(Lorg/xmlpull/v1/XmlPullParser;Ljava/lang/String;J)J";
-			IntPtr native_xpp = XmlReaderPullParser.ToLocalJniHandle (xpp);
-			IntPtr native_name = JNIEnv.NewString (name);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue (native_xpp);
-				__args [1] = new JniArgumentValue (native_name);
-				__args [2] = new JniArgumentValue (defaultValue);
-				var __rm = _members.StaticMethods.InvokeInt64Method (__id, __args);
-				return __rm;
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_xpp);
-				JNIEnv.DeleteLocalRef (native_name);
-				GC.KeepAlive (xpp);
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+			__args [2] = new JniArgumentValue (defaultValue);
+			return InvokeWithParserAndName (_members.StaticMethods.InvokeInt64Method, __id, __args, xpp, name);
 		}
 
 		/// <summary>
@@ -479,20 +461,9 @@
 		protected static unsafe float ParseFloat (global::System.Xml.XmlReader xpp, string name, float defaultValue)
 		{
 			const string __id = "parseFloat.(Lorg/xmlpull/v1/XmlPullParser;Ljava/lang/String;F)F";
-			IntPtr native_xpp = XmlReaderPullParser.ToLocalJniHandle (xpp);
-			IntPtr native_name = JNIEnv.NewString (name);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue (native_xpp);
-				__args [1] = new JniArgumentValue (native_name);
-				__args [2] = new JniArgumentValue (defaultValue);
-				var __rm = _members.StaticMethods.InvokeSingleMethod (__id, __args);
-				return __rm;
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_xpp);
-				JNIEnv.DeleteLocalRef (native_name);
-				GC.KeepAlive (xpp);
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+			__args [2] = new JniArgumentValue (defaultValue);
+			return InvokeWithParserAndName (_members.StaticMethods.InvokeSingleMethod, __id, __args, xpp, name);
 		}
 
 		/// <summary>
@@ -503,17 +474,9 @@
 		protected static unsafe float ParseFrameRate (global::System.Xml.XmlReader xpp, float defaultValue)
 		{
 			const string __id = "parseFrameRate.(Lorg/xmlpull/v1/XmlPullParser;F)F";
-			IntPtr native_xpp = XmlReaderPullParser.ToLocalJniHandle (xpp);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_xpp);
-				__args [1] = new JniArgumentValue (defaultValue);
-				var __rm = _members.StaticMethods.InvokeSingleMethod (__id, __args);
-				return __rm;
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_xpp);
-				GC.KeepAlive (xpp);
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [1] = new JniArgumentValue (defaultValue);
+			return InvokeWithParser (_members.StaticMethods.InvokeSingleMethod, __id, __args, xpp);
 		}
 
 #pragma warning disable 0169
@@ -563,20 +526,9 @@
 		protected static unsafe int ParseInt (global::System.Xml.XmlReader xpp, string name, int defaultValue)
 		{
 			const string __id = "parseInt.(Lorg/xmlpull/v1/XmlPullParser;Ljava/lang/String;I)I";
-			IntPtr native_xpp = XmlReaderPullParser.ToLocalJniHandle (xpp);
-			IntPtr native_name = JNIEnv.NewString (name);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue (native_xpp);
-				__args [1] = new JniArgumentValue (native_name);
-				__args [2] = new JniArgumentValue (defaultValue);
-				var __rm = _members.StaticMethods.InvokeInt32Method (__id, __args);
-				return __rm;
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_xpp);
-				JNIEnv.DeleteLocalRef (native_name);
-				GC.KeepAlive (xpp);
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+			__args [2] = new JniArgumentValue (defaultValue);
+			return InvokeWithParserAndName (_members.StaticMethods.InvokeInt32Method, __id, __args, xpp, name);
 		}
 
 #pragma warning disable 0169
